Once rewarded video loading has failed too many times in a row, it gives up for the rest of the session, so a player who was briefly offline is never offered a video again. After giving up, wait five minutes, then let the next check for an available video start a fresh round of attempts. The error on giving up should stay as it is.

LoadFailed retries by calling LoadNextVideo while videoRetryCount is below videoRetryCap, which is 10. At the cap it only logs an error. The count goes back to zero in one place here, the VideoRewardsAvailable setter, when a load has succeeded. After the cap is reached no further load is requested from LoadFailed, so no success can arrive from there to clear the count. The retries also follow each other with no delay, so a short loss of connection can probably use up all ten.

Raising videoRetryCap would only postpone the same dead end, and retrying without limit would keep hitting the ad service while the device is offline. A pause followed by a new round keeps the cap meaningful. This class is static and has no update loop, so something has to trigger the new round. The VideoRewardsAvailable getter is the natural place: the ads layer already reads it to learn whether a video can be offered, so loading resumes only when the game actually wants one. The price is a getter with a side effect, which I accept because it acts at most once per suspension and callers need no change.

For the clock I prefer Time.realtimeSinceStartup to a UtcNow date. The suspended state lives only in static fields, so nothing has to survive a restart, and a player moving the device clock cannot stretch or skip the wait. It is also unaffected by the game's time scale. It should be read on the main thread, which is probably where the native callbacks and the ads layer already run, but that is worth checking.

Take an eleventh consecutive failure at 40 seconds after startup. Today the count stays at 10, the error is logged, and a read of VideoRewardsAvailable at 1000 seconds returns false and does nothing else. With the change, that failure sets the resume time to 340. A read at 200 seconds still just returns false. A read at 1000 seconds also returns false, but it sets the count to 0 and calls LoadNextVideo; if that load succeeds, the setter stores true and later reads return it. If it fails, ten retries are available again before the next pause, and the error appears again at the end of that round.

A further failure arriving during the pause, say at 45 seconds, must not push the resume time beyond 340, so the time is set only on entering the suspended state. A success during the pause has to clear that state along with the count, and a video that is already available must not trigger another load. A test should pin down these three cases, plus the fact that reads before the resume time leave the count alone and that only the first read after it starts a load.

@@ -20,6 +20,10 @@
   private static bool videoRewardDisplayed = false;
   private static int videoRetryCount = 0;
   private static int videoRetryCap = 10;
+  // Seconds to wait after reaching the retry cap before videos may load again
+  private static readonly float videoRetryCooldown = 300f;
+  private static bool videoLoadsSuspended = false;
+  private static float videoResumeTime = 0f;
   private static DateTime adStartDate;
   private static int currentAdCount;
 
@@ -69,14 +73,22 @@
 
   public static bool VideoRewardsAvailable
   {
-    get { return videoRewardsAvailable; }
+    get
+    {
+      if (!videoRewardsAvailable)
+      {
+        ResumeVideoLoads();
+      }
+      return videoRewardsAvailable;
+    }
     set
     {
       videoRewardsAvailable = value;
-      // Reset retry count if load is successful
+      // Reset retry count and any suspension if load is successful
       if (videoRewardsAvailable)
       {
         videoRetryCount = 0;
+        videoLoadsSuspended = false;
       }
     }
   }
@@ -143,8 +155,25 @@
     }
     else
     {
+      // Further failures while suspended must not extend the wait
+      if (!videoLoadsSuspended)
+      {
+        videoLoadsSuspended = true;
+        videoResumeTime = Time.realtimeSinceStartup + videoRetryCooldown;
+      }
 
       Debug.LogError("[AppLovinWrapper.cs] Interstital Ad Load Failed. Check Applovin Dashboard or the Device's connection");
+    }
+  }
+
+  // Starts a fresh round of load attempts once the cooldown has passed
+  private static void ResumeVideoLoads()
+  {
+    if (videoLoadsSuspended && Time.realtimeSinceStartup >= videoResumeTime)
+    {
+      videoLoadsSuspended = false;
+      videoRetryCount = 0;
+      LoadNextVideo();
     }
   }
 
